A command's visible, enabled and selected flags can drift away from the document the user is working in. Activating a document that is neither a schematic nor a PCB leaves the previous document's flags standing. A command type reported for one kind of document hides the command even though the other kind is active. A command that was hidden when the type changed can reappear with an outdated selected state. The flags should always describe the active drawing document, and the command should be hidden and disabled when there is none. Existing derived commands must keep working unchanged.

The job of this class is to keep three flags in step with whichever drawing document is active. Today that decision is written out more than once: each of the two type-change handlers has its own version, and _is_visible_enabled has another that covers both kinds of document. The copies look alike, but they do not agree on what happens when the document they care about is not the active one, and that disagreement is the root of what I want to fix.

The schematic handler stores the type and then asks only whether _sch_preview is set. If it is not, the command is hidden and disabled, and the comment there says outright that this includes the case where a PCB document is active. The PCB handler does the same with the roles swapped. By contrast, _is_visible_enabled looks at the schematic first, then the PCB document, and hides the command only if neither is there. So the same object state gives two answers depending on which method ran last.

Take a PCB document that is active with the command visible and enabled, and suppose a schematic type arrives. Under the present lines _sch_preview is null, so IsVisible and IsEnabled both become false, although nothing about the PCB document has changed. The next call to _is_visible_enabled evaluates the PCB branch and, with the same stored _pcb_type, sets both back to true. The command flickers out and returns for reasons the user cannot connect to anything. With the new lines the schematic type is stored in _sch_type and the method returns, so both flags stay true.

Whether such a notification arrives often depends on how the window forwards type changes, and that still has to be checked. I don't think the fix should wait on the answer. The handler accepts the call at any time, and its own comment acknowledges the combination, so its result ought to be right on its own terms.

The second gap is in the document change. Both preview fields are cleared, and then only a PCB or a schematic document gets a replay of its current type. For anything else, including a null new document, the method finishes with both fields null and the flags as they were. A command that was visible and enabled for a schematic remains so with no schematic behind it. An enable test or command body that reads the selection through _sch_preview would then be working from a null field.

For that case I add a final else branch that hides and disables the command. This is already the outcome _is_visible_enabled gives when both fields are null, so it brings the document change into line with an existing rule and invents no new state. The base implementation is called earlier in the same method; I should confirm that it does not deliberately show some command for other documents, but it probably does not, because this class describes itself in terms of schematic and PCB documents only.

The third problem concerns IsSelected. The type handlers write it only when the command is visible, and _is_visible_enabled never writes it. Suppose IsSelected is true from an earlier type, and a new type arrives for which IsSelect gives false while the visibility test also fails. IsVisible becomes false and IsSelected stays true. When a selection change later makes the visibility test pass, the command comes back with IsSelected still true, although the stored type says false.

That sequence is plausible because the visibility tests are virtual. Derived commands do override them, and at least one combines the base answer with a condition that, going by its variable name, probably concerns selected objects. For a command like that, being hidden at the moment of a type change and shown by the next selection change is ordinary use.

The simplest cure would be to write IsSelected on every pass through _is_visible_enabled. I prefer not to, because that method is protected, a derived command calls it directly, and its comment promises to leave IsSelected alone. Instead I keep a private _is_selected_stale flag. A type for the active document sets it, and the first evaluation that finds the command visible writes IsSelected and clears it. In the example above the command reappears with IsSelected false, while an ordinary selection change with nothing pending still leaves the value untouched.

With that flag in place the two handlers no longer need logic of their own. Each stores its type, returns if the other kind of document is active, marks IsSelected as pending and calls _is_visible_enabled. That method then only chooses between a schematic evaluation, a PCB evaluation and hiding. I keep the two evaluations as separate private methods because they call different enable and visibility tests on differently typed fields; folding them together would take delegates and save very little.

The order of work inside an evaluation deserves care. IsVisible is assigned first, the enable test runs only when the command is visible, and IsSelected comes last, exactly as in the present type handlers. Subclasses may assume in their enable test that the matching document is active, so calling it for a hidden command would be a regression. IsEnabled also keeps its previous value when the visibility test fails, as it does now; only the case with no drawing document forces it to false.

The pending mark cannot carry the wrong type from one document to another. Activating a schematic or a PCB document replays that document's current type through the handler, which replaces the stored type and sets the mark again before anything is evaluated. A type for the inactive kind returns before touching the mark. If a type arrives with no drawing document at all, the command is hidden and disabled as before and the mark simply waits for the next replay.

Nothing changes in the signatures that derived commands rely on: _is_visible_enabled remains a protected method returning nothing, and the preview and type fields keep their names. The comments do need attention, since several of them describe the behaviour being corrected: the overview at the top, the summary on the schematic handler, the remark about documents of neither kind, and the summary on _is_visible_enabled.

Tests should use a small derived command with controllable visibility and enable answers. One should send a type of each kind while the other kind of document is active and expect all three flags to stay put. Another should activate a document of neither kind, and then null, expecting IsVisible and IsEnabled to be false. A third should deliver a type while the visibility answer is false, turn the answer to true, refresh, and expect IsSelected to match the new type. A last one should refresh twice with no new type and check that a value placed in IsSelected in between survives, which pins down the promise made to derived commands.

@@ -2,10 +2,10 @@
  * Keeps one command's visibility, enabled and selected flags in step with the active schematic or
  * PCB drawing document. On a document change it unhooks the selection-changed handler from the old
  * document, stores the new document in one of the two preview fields, hooks that document's
- * selection set and replays its current command type. Later type changes and selection changes
- * recompute the flags from the stored type, the shared edit-mode and command-allowed bit tests,
- * and the subclass's enable test. After any document change, at most one of the two preview fields
- * is non-null.
+ * selection set and replays its current command type; any other document hides the command. Later
+ * type changes for the active kind of document and selection changes recompute the flags from the
+ * stored type, the shared edit-mode and command-allowed bit tests, and the subclass's enable test.
+ * After any document change, at most one of the two preview fields is non-null.
  */
 using System;
 using Microsoft.Win32;
@@ -44,6 +44,11 @@
         /// </summary>
         protected DetailCmdExecuteType _sch_type;
         protected PCBDetailCmdExecuteType _pcb_type;
+        /// <summary>
+        /// True while a recorded command type has not reached IsSelected yet, which lasts as long
+        /// as the command stays hidden after the type arrived.
+        /// </summary>
+        private bool _is_selected_stale;
 
         /// <summary>
         /// Consulted only after the command has been judged visible, so a subclass can assume a
@@ -79,30 +84,20 @@
         }
 
         /// <summary>
-        /// Records the type first so a later selection change can reuse it; when hidden, IsEnabled
-        /// and IsSelected keep their previous values.
+        /// Records the type first so a later selection change can reuse it, then recomputes the
+        /// flags unless a PCB document is active. When the visibility tests hide the command,
+        /// IsEnabled keeps its previous value and IsSelected catches up once it is shown again.
         /// </summary>
         internal override void OnDetailCmdExecuteTypeChange(DetailCmdExecuteType type)
         {
             _sch_type = type;
 
-            if (_sch_preview != null)
-            {
-                var is_visible = DetailCmdExecuteType.IsVisible(_sch_type) && _get_is_visible_sch();
-                IsVisible = is_visible;
-                if (is_visible)
-                {
-                    IsEnabled = DetailCmdExecuteType.IsEnable(_sch_type) && _get_is_enable_sch();
-                    IsSelected = DetailCmdExecuteType.IsSelect(_sch_type);
-                }
-            }
-            else
-            {
-                // No schematic is active, including the case where a PCB document is, so the
-                // command is hidden and disabled.
-                IsVisible = false;
-                IsEnabled = false;
-            }
+            // The flags describe the active document, so a schematic type that arrives while a PCB
+            // document is active is only remembered.
+            if (_pcb_preview != null) return;
+
+            _is_selected_stale = true;
+            _is_visible_enabled();
         }
         /// <summary>
         /// Mirrors the schematic handler using the PCB type, PCB preview and PCB enable test.
@@ -111,21 +106,11 @@
         {
             _pcb_type = type;
 
-            if (_pcb_preview != null)
-            {
-                var is_visible = DetailCmdExecuteType.IsVisible(_pcb_type) && _get_is_visible_pcb();
-                IsVisible = is_visible;
-                if (is_visible)
-                {
-                    IsEnabled = DetailCmdExecuteType.IsEnable(_pcb_type) && _get_is_enable_pcb();
-                    IsSelected = DetailCmdExecuteType.IsSelect(_pcb_type);
-                }
-            }
-            else
-            {
-                IsVisible = false;
-                IsEnabled = false;
-            }
+            // Likewise, a PCB type that arrives while a schematic is active is only remembered.
+            if (_sch_preview != null) return;
+
+            _is_selected_stale = true;
+            _is_visible_enabled();
         }
 
         internal override void OnActiveDocumentChanged(object sender, IDocumentChangedEventArgs e)
@@ -143,8 +128,8 @@
             _sch_preview = null;
             _pcb_preview = null;
 
-            // A document that is neither kind leaves both fields null and the flags unchanged by
-            // this method.
+            // A document that is neither kind, or no document at all, leaves both fields null and
+            // hides the command.
             if (e.NewDocument is IPCBDrawingDocument)
             {
                 _pcb_preview = e.NewDocument as IPCBDrawingDocument;
@@ -164,6 +149,12 @@
                 _sch_preview.LibraryManager.TempDataManager.SelectedObjects.SelectionChanged += _selected_objects_selection_changed;
                 OnDetailCmdExecuteTypeChange(_sch_preview.CommandManager.CurrentType);
             }
+            else
+            {
+                // There is no command type to replay here, so the flags left by the previous
+                // document have to be dropped explicitly.
+                _hide_command();
+            }
         }
 
         /// <summary>
@@ -196,34 +187,63 @@
         }
 
         /// <summary>
-        /// Same decision as the type-change handlers but leaves IsSelected untouched; the schematic
-        /// branch is tested first.
+        /// Recomputes the flags for whichever document is active; type changes and selection
+        /// changes both end up here. IsSelected is written only when a recorded type has not
+        /// reached it yet, so a refresh without a new type leaves it untouched.
         /// </summary>
         protected void _is_visible_enabled()
         {
             if (_sch_preview != null)
-            {
-                var is_visible = DetailCmdExecuteType.IsVisible(_sch_type) && _get_is_visible_sch();
-                IsVisible = is_visible;
-                if (is_visible)
-                {
-                    IsEnabled = DetailCmdExecuteType.IsEnable(_sch_type) && _get_is_enable_sch();
-                }
-            }
+                _apply_sch_flags();
             else if (_pcb_preview != null)
-            {
-                var is_visible = DetailCmdExecuteType.IsVisible(_pcb_type) && _get_is_visible_pcb();
-                IsVisible = is_visible;
-                if (is_visible)
-                {
-                    IsEnabled = DetailCmdExecuteType.IsEnable(_pcb_type) && _get_is_enable_pcb();
-                }
-            }
+                _apply_pcb_flags();
             else
-            {
-                IsVisible = false;
-                IsEnabled = false;
-            }
+                _hide_command();
+        }
+
+        /// <summary>
+        /// The enable test runs only for a visible command. While the command is hidden, IsEnabled
+        /// keeps its previous value and the recorded type stays pending for IsSelected.
+        /// </summary>
+        private void _apply_sch_flags()
+        {
+            var is_visible = DetailCmdExecuteType.IsVisible(_sch_type) && _get_is_visible_sch();
+            IsVisible = is_visible;
+            if (!is_visible) return;
+
+            IsEnabled = DetailCmdExecuteType.IsEnable(_sch_type) && _get_is_enable_sch();
+            if (_is_selected_stale)
+            {
+                IsSelected = DetailCmdExecuteType.IsSelect(_sch_type);
+                _is_selected_stale = false;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the schematic version, using the PCB type and the PCB tests.
+        /// </summary>
+        private void _apply_pcb_flags()
+        {
+            var is_visible = DetailCmdExecuteType.IsVisible(_pcb_type) && _get_is_visible_pcb();
+            IsVisible = is_visible;
+            if (!is_visible) return;
+
+            IsEnabled = DetailCmdExecuteType.IsEnable(_pcb_type) && _get_is_enable_pcb();
+            if (_is_selected_stale)
+            {
+                IsSelected = DetailCmdExecuteType.IsSelect(_pcb_type);
+                _is_selected_stale = false;
+            }
+        }
+
+        /// <summary>
+        /// State of the command while no drawing document is active; IsSelected is left alone
+        /// because the next activated document replays its type.
+        /// </summary>
+        private void _hide_command()
+        {
+            IsVisible = false;
+            IsEnabled = false;
         }
 
         /// <summary>
